The input loop behind this scripted player gives almost no help when a line is wrong. A tap or drag with a word that is not a number still runs, with a NaN coordinate. A line with too few or too many numbers is reported as an "unknown command", as if the command did not exist. Blank lines and comment lines also print "unknown command", so scripts cannot be annotated. Wanted: a malformed command prints the form it expects and does nothing. Blank lines and lines starting with # are echoed and skipped. A help command lists every command.

Today `Run` echoes the line, splits it on spaces and turns every word after the first into a float. A word that does not parse becomes NaN. The comment above that conversion says so openly: "tap 1 x" passes the two-number check with a NaN coordinate. The guards live on the switch arms as `when n.Length == 2`, `when n.Length == 4` and `when n.Length == 1`. They only count words; they never ask whether those words were numbers. So "tap 1 x" reaches `Drag(1, NaN, 1, NaN, 0)`. `Input.Pointer` then gets a NaN y, and a frame runs with the pointer at a point that is nowhere. Whatever the scene does with that position is undefined from the script's point of view, and nothing tells the author the line was bad.

The opposite failure is just as confusing. "tap 1" fails its `when` guard, falls out of the switch and prints "unknown command: tap 1". The command is known; only its arguments are wrong. A script author reading that transcript would look for a typo in the word "tap".

Blank lines go the same way. `words.FirstOrDefault()` is null, no case matches, and the output is "> " followed by "unknown command: ". A `#` line is also unknown. Scripts fed on standard input therefore cannot carry blank spacing or explanatory comments without cluttering the transcript with false errors.

I want one place that knows each command: its name, how many numbers it takes, and a usage text. `Run` can then tell three things apart. A line may be a comment, an unknown command, or a known command with bad arguments. I make that place a small array of tuples, `(string name, int? count, string usage)`, at the top of the class. I use an array rather than a dictionary because the help listing should come out in a fixed order, and an array guarantees that order. A null count means the command takes no numbers and does not check the rest of its line. That fits `click`, which reads everything after its first five letters as a button name, and `show`, `lift` and `back`, which ignore extra words today. I keep them lenient so that "lift 3" still lifts and "show all" still shows, as they do now. Only the four numeric commands become strict.

The alternative the code itself suggests is to keep the `when` guards and tighten them one by one, e.g. `case "tap" when n.Length == 2 && n.All(float.IsFinite)`. That removes the NaN press, but a failing guard still falls through to the same "unknown command" line. It also spreads the argument rules over four arms with no text describing what each wants. Moving the check ahead of the switch lets the switch arms lose their guards. Each arm can then assume its `n` has the right length and holds only finite values. The trailing "unknown command" after the switch becomes unreachable, because every name in the table has an arm, so I drop it. The unknown case is handled before the switch, with the same "unknown command: " + line text as before.

The validity test is `float.IsFinite` on every parsed value. That rejects NaN from unparseable words. It also rejects "Infinity" and overflowing literals like "1e50", which `float.TryParse` with `NumberStyles.Float` turns into infinity. An infinite drag end would interpolate to infinity or NaN midway, which is no better than NaN. Negative and fractional numbers stay allowed, since a pointer off the left edge or a wait of 0.5 seconds are legitimate.

For comments, `Main` already passes `line.Trim()`. So a line is blank exactly when its length is 0, and a comment exactly when it starts with `#`, with no leading spaces to worry about. Both are still echoed with "> " before the check. That keeps a transcript line-for-line aligned with the script that produced it. Neither runs `Engine.Frame`, so a comment costs no simulated time. That matters because "wait" and the drags count frames, and a comment must not shift them. Because the trimmed line is non-empty and starts with a non-space character, `words[0]` always exists after the early return. I can index it directly instead of `FirstOrDefault`.

Two examples under the present lines. "tap 1 x" produces `n = [1, NaN]`, passes `n.Length == 2` and presses at (1, NaN), then lifts, running three frames in all. "drag 0 0 100" has three numbers, fails `when n.Length == 4` and prints "unknown command: drag 0 0 100". Under the new lines, the first finds "tap" with count 2. `IsFinite(NaN)` is false, so it prints "usage: tap <x> <y>" and runs no frame. The second prints "usage: drag <x1> <y1> <x2> <y2>" and likewise runs nothing. A correct "tap 540 360" goes through unchanged: a single pressed frame at that point, then `Lift`.

"help" is new and takes no numbers. It prints each usage in table order, then a line saying that # starts a comment. It runs no frame either, so it can sit at the top of a script without disturbing timing. I add it to the table as well, so help lists itself and `Run` does not report it as unknown.

Callers are unaffected in name and signature. `Main` and `Run` keep their shapes, and `Run` is private and only fed by the input loop. The visible behaviour does change in the ways the task asks for. Bad numeric lines print "usage: …" instead of running or printing "unknown command". Blank and `#` lines print only their echo. "help" prints the list. Unknown words keep the exact "unknown command: " text. Every well-formed command does what it did before, with the same frame counts.

The NaN comment above the float conversion becomes false, as does the comment saying a wrong count falls through to "unknown command". I rewrite the first to describe the new check and drop the second. The opening comment of the file describes the input loop, so I extend it to mention comment lines and help. The comment on the "click" arm about a bare "click" printing "no button" stays true: a bare "click" has a null count, passes the check and reaches the same `Substring(5)`.

A test should pin down several things. "tap 1 x", "tap 1", "drag 0 0 100" and "wait" each print their usage and run no frame. Checking the scene with "show" before and after would show nothing moved. "wait 1e50" is refused. "# note" and an empty line print only the echo. "frobnicate" still prints "unknown command: frobnicate". "lift 3" and "show x" behave as "lift" and "show". "help" lists the commands in the table's order.

One subtle point is the tuple lookup. `FirstOrDefault` on an array of value tuples returns a default tuple whose `name` is null when nothing matches, which is what the unknown check tests. The `count is int count` pattern only applies the numeric rule when the command has a count, so the lenient commands never see it.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. It registers the scene builders, loads scene 0 and
 // runs the loop on commands typed on standard input, one a line; at the end it saves PlayerPrefs.
+// Blank lines and lines starting with # are comments, and "help" lists every command's usage.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,23 @@
 
 public static class Program
 {
+    // Each command with the count of numbers it takes and the usage printed when a line gives the
+    // wrong count or a word that is not a finite number. A null count means the command takes no
+    // numbers and does not check the rest of its line; click reads that rest as a button name.
+    // The order here is the order help prints.
+    static readonly (string name, int? count, string usage)[] commands =
+    {
+        ("show", null, "show"),
+        ("help", null, "help"),
+        ("click", null, "click <button name>"),
+        ("tap", 2, "tap <x> <y>"),
+        ("drag", 4, "drag <x1> <y1> <x2> <y2>"),
+        ("hold", 4, "hold <x1> <y1> <x2> <y2>"),
+        ("lift", null, "lift"),
+        ("back", null, "back"),
+        ("wait", 1, "wait <seconds>"),
+    };
+
     public static void Main()
     {
         // The camera is set before any scene is built because Pixels, and Engine's pointer lookup,
@@ -29,14 +47,31 @@
     static void Run(string line)
     {
         Console.WriteLine("> " + line);
+        // A blank line or one starting with # is a comment: it is echoed so a transcript lines up
+        // with its script, but runs nothing and takes no frame. Main trims the line, so any other
+        // line has a first word.
+        if (line.Length == 0 || line.StartsWith("#")) return;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var command = commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.name == null)
+        {
+            Console.WriteLine("unknown command: " + line);
+            return;
+        }
         // Every word after the command becomes a number, and a word that does not parse becomes
-        // NaN but still counts, so "tap 1 x" passes the two-number check below with a NaN
-        // coordinate.
+        // NaN. A command that takes numbers needs exactly its count of them, each finite, or it
+        // prints its usage and runs nothing, so "tap 1 x" and "tap 1" both print
+        // "usage: tap <x> <y>".
         float[] n = words.Skip(1).Select(w => float.TryParse(w, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
-        switch (words.FirstOrDefault())
+        if (command.count is int count && (n.Length != count || n.Any(v => !float.IsFinite(v))))
+        {
+            Console.WriteLine("usage: " + command.usage);
+            return;
+        }
+        switch (words[0])
         {
             case "show": Show(); return;
+            case "help": Help(); return;
             case "click":
                 // The name is everything after the five letters of "click", so names with spaces
                 // work; a bare "click" gives an empty name and prints "no button".
@@ -49,20 +84,20 @@
                 else button.onClick.Invoke();
                 Engine.Frame();
                 return;
-            // A command with the wrong count of numbers fails its when guard and falls through to
-            // "unknown command".
-            case "tap" when n.Length == 2:
+            // The numeric commands below were checked against the table, so n holds exactly their
+            // count of finite numbers.
+            case "tap":
                 // With zero frames Drag makes a single press frame at the point, and Lift then
                 // releases it.
                 Drag(n[0], n[1], n[0], n[1], 0);
                 Lift();
                 return;
-            case "drag" when n.Length == 4:
+            case "drag":
                 Drag(n[0], n[1], n[2], n[3], 10);
                 Lift();
                 return;
             // Unlike drag, hold leaves the pointer down until a later lift.
-            case "hold" when n.Length == 4:
+            case "hold":
                 Drag(n[0], n[1], n[2], n[3], 10);
                 return;
             case "lift":
@@ -72,11 +107,17 @@
                 Input.Back();
                 Engine.Frame();
                 return;
-            case "wait" when n.Length == 1:
+            case "wait":
                 Engine.Wait(n[0]);
                 return;
         }
-        Console.WriteLine("unknown command: " + line);
+    }
+
+    static void Help()
+    {
+        // One usage line per command in table order; like a comment, help runs no frame.
+        foreach (var c in commands) Console.WriteLine(c.usage);
+        Console.WriteLine("# starts a comment line");
     }
 
     static void Drag(float x1, float y1, float x2, float y2, int frames)
